Code holding a story flag cannot ask which level it belongs to, and its number misleads: the 5xx flags sit under the level 7 heading, the 6xx ones under level 6. Make a flag's level available in code, with none for the empty flag and minigame flags.

Today the level of a Fact exists only as a comment heading above a run of members. Nothing in code carries it, so anything that wants to treat one level's flags together has to work it out from the number. That goes wrong around EngineStarted: it stands under the level 7 heading with the value 501, while the comment just below says the level 6 members take 601–616. Dividing EngineStarted by a hundred gives 5, which is not its level, while the same sum on ArrowHit, 616, happens to give 6.

I want the answer to live beside the numbers, because whoever adds a flag is already looking at them. An extension method suits this, since a C# enum cannot hold methods itself. Renumbering the blocks so that the digits match the headings would be the other route, but flag values may well be stored in saves or scenes, so I leave every one alone. An attribute on each member would also work, yet it touches every line and needs reflection to read, when a few range checks say the same thing.

The ranges follow the headings: everything from 500 to 599 answers 7 and 600 to 699 answers 6. The 3xx numbers are divided at 351, so 350 answers 3 and 351 answers 4. None and anything from 700 up, which takes in RidingOnChicken, answer 0, meaning no level. A number that no member uses still gets the level of the range it falls in, so a flag added later inside a range needs no further work; a new block above 700 would need its own check. The comment that presents the hundreds digit as the guide should point to the method instead.

With this in place EngineStarted answers 7 and ArrowHit answers 6. Callers such as the check on EngineStarted and ShieldIsPowered through LevelManager keep compiling and comparing as before, because no member changes. A test should pin None and RidingOnChicken at 0, EngineStarted at 7, ArrowHit at 6, and both sides of the 351 boundary. It is still worth checking that no other type in the program is already called FactLevels.

@@ -171,8 +171,8 @@
     EngineStarted               = 501,
     /// <summary>
     /// Members under the level 7 heading take 501–553, and those under the level 6 heading below
-    /// take 601–616. The hundreds digit, not the heading number, tells which block a value belongs
-    /// to.
+    /// take 601–616. The hundreds digit is therefore not the level number; use
+    /// <see cref="FactLevels.GetLevel"/> to get the level.
     /// </summary>
     QuestMast                   = 502,
     KnowWhereKey                = 503,
@@ -270,3 +270,24 @@
     //Minigames
     RidingOnChicken             = 700
 }
+
+/// <summary>
+/// Tells which level heading of <see cref="Fact"/> a flag belongs to.
+/// </summary>
+public static class FactLevels
+{
+    /// <summary>
+    /// Returns the level number, or 0 for None and minigame flags, which belong to no level.
+    /// </summary>
+    public static int GetLevel(this Fact fact)
+    {
+        int value = (int)fact;
+        if (value <= 0 || value >= 700) return 0;
+        if (value < 200) return 1;
+        if (value < 300) return 2;
+        if (value < 351) return 3;    // levels 3 and 4 share the 3xx numbers
+        if (value < 400) return 4;
+        if (value < 500) return 5;
+        return value < 600 ? 7 : 6;   // level 7 is numbered before level 6
+    }
+}
